The test host's dialog answerer can hang a test run. If the answer delegate throws, for example because the control it looks for inside the dialog is missing, the exception goes to the Windows Forms message loop instead of the test. The dialog stays open, so the call never returns. The same happens when the delegate returns DialogResult.None. Either mistake in the delegate should close the dialog so the call can unwind, and the test should then fail with the delegate's own exception and stack trace.

Answer runs a call under a Windows Forms timer. On each tick it walks Application.OpenForms, and for every form not yet in the seen list it records the title and writes answer(form) into form.DialogResult. That assignment is what closes a modal form and lets ShowDialog return inside the code under test. The only way a dialog ever closes is that one assignment, made once per form, because a form enters seen before its answer is computed.

This breaks in two ways. First, answer can throw. The tests pass lambdas that do real work, such as reading Host.Find<NumericUpDown>(f).Value or setting Host.Find<TextBox>(f).Text. Find returns null when no such control exists, so a dialog built differently than the test expects gives a NullReferenceException inside the tick handler. The assignment never happens. The tick runs inside the modal loop, not inside the test, so the exception does not reach xUnit. Windows Forms probably routes it to its thread-exception handling. By default that opens its own exception dialog, which the next tick then treats as a new form and passes to the same answer delegate. Either way, the original dialog is already in seen and is never touched again, so ShowDialog never returns and neither does the test.

Second, answer can return DialogResult.None. Assigning None to a modal form does not close it, and the form is already in seen, so the result is the same endless wait with no message at all.

The fix belongs in the tick handler, because that is where the exception escapes. I wrap the call to answer in a try. On any exception I capture it with ExceptionDispatchInfo and set the form's DialogResult to Cancel. The dialog then closes and ShowDialog returns, so the code under test can carry on or unwind. I treat a None result the same way. I throw an InvalidOperationException that names the dialog's title and let the same catch capture it, so both mistakes go through one path. I chose Cancel because it is the result a user gets by dismissing a dialog, so the code under test should already handle it.

After the first failure, later dialogs should not be answered. The delegate is already known to be wrong for this run, and answering on could make things worse. So while a failure is held, each new form is still titled and marked seen but gets Cancel without calling answer. The code under test then runs to completion or to its own error as quickly as it can.

I considered catching the exception in the tick and throwing it again from there. That only moves the problem: the throw still lands in the message loop, not in the test. Application.ThreadException is another option, but it is a process-wide static event, and this file already has enough static state to worry about. The captured failure has to reach the test on the test's own thread, after call() returns, and ExceptionDispatchInfo.Throw does that while keeping the stack trace from inside the delegate. That needs System.Runtime.ExceptionServices, so I add that using.

The call may also throw. A cancelled dialog could make PosReceiptHelper fail on a value it never got. That exception is a result of the failed answer, not the cause, so when a failure is held I catch the call's exception with a filter and raise the answer's exception instead. When no failure is held, the filter is false and the call's own exception passes through unchanged, as it does today. If the call returns normally even though an answer failed, the failure is still raised, because a test whose delegate threw must not pass quietly.

Some examples. Take an answer of f => { Host.Find<TextBox>(f).Text = "123456"; return DialogResult.OK; } on a dialog that has no TextBox. Today the NullReferenceException goes to the message loop, the dialog stays open, and the test hangs. With the new lines, the dialog gets Cancel, ShowDialog returns, and Answer throws that NullReferenceException with the original frames pointing at the lambda. An answer of f => DialogResult.None today leaves the form open forever. Now the test fails at once with an InvalidOperationException that names the title. For answers that return OK, Yes or No and do not throw, which is what the current tests pass, nothing changes. The titles list, its order and the return value stay as they are.

The doc comment on Answer now describes the new behaviour: what happens to a failing dialog and to later ones, and where the exception comes out. I also update the comment above the DialogResult assignment, since the value written there is no longer always the delegate's result.

A test of the host should pin down three things. The first uses a small form shown with ShowDialog and an answer that throws a marker exception: Answer should return promptly and throw that same instance. The second uses an answer that returns None and expects an InvalidOperationException. The third opens two dialogs in a row with an answer that fails on the first: the second should be cancelled without the delegate running again, which a call counter can show.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dallerel.Enums.Authorization;
 using Dallerel.Models.Dto.Sale.Batch;
@@ -75,11 +76,16 @@
 
         /// <summary>
         /// Runs the call while a timer answers each dialog that it opens, and gives the dialogs' titles.
+        /// If the answer throws, or gives DialogResult.None, that dialog and any later ones are
+        /// cancelled so the call can unwind, and the answer's exception is raised once the call ends.
         /// </summary>
         public static List<string> Answer(Action call, Func<Form, DialogResult> answer)
         {
             var seen = new List<Form>();
             var titles = new List<string>();
+            // The first exception from the answer delegate. It is held here because an exception
+            // thrown from a tick would reach the message loop, not the test.
+            ExceptionDispatchInfo failure = null;
             // This is a Windows Forms timer, which ticks on the calling thread's message loop. Its
             // ticks run only while the call pumps messages, which happens while a modal dialog is
             // open. A call that opens no dialog returns an empty list.
@@ -93,14 +99,43 @@
                     {
                         seen.Add(form);
                         titles.Add(form.Text);
-                        // Setting DialogResult on a modal form closes it. The answer delegate may
-                        // fill the form's controls before returning.
-                        form.DialogResult = answer(form);
+                        // Once an answer has failed, later dialogs are cancelled without asking it
+                        // again, so the call can unwind.
+                        var result = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                // The answer delegate may fill the form's controls before returning.
+                                result = answer(form);
+                                if (result == DialogResult.None)
+                                    throw new InvalidOperationException("The answer for dialog '" + form.Text + "' gave DialogResult.None, which would leave it open.");
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without this the dialog would stay open and the test would wait
+                                // on it forever.
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                                result = DialogResult.Cancel;
+                            }
+                        }
+                        // Setting DialogResult on a modal form closes it, unless the value is None.
+                        form.DialogResult = result;
                     }
                 };
                 timer.Start();
-                call();
+                try
+                {
+                    call();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The failed answer is the cause; whatever the call threw after its dialog was
+                    // cancelled is only a consequence, so the answer's exception is raised below.
+                }
             }
+            // Rethrowing through the captured info keeps the stack trace from inside the answer.
+            failure?.Throw();
             return titles;
         }
 
